A fade started on this sprite cannot be run again. RandomFade empties the coordinate list, after which further calls do nothing. FadefromCorner sets fadeEnd and never clears it. The texture stays faded until the scene reloads. I want a public way to return the sprite to its unfaded black state and reset all fade progress, so either fade can play again on the same object.

Today all of the fade preparation lives in Start. It builds arrayTex with every coordinate pair and paints each pixel black. It also reads rHeight and rWidth from the texture and allocates a zeroed filledItems grid. Both fades only consume that state. RandomFade removes one entry from arrayTex per call until the list is empty, and after that it does nothing. FadefromCorner marks cells -1 in filledItems and advances indexItems. Once AllFilled reports no zero left, it sets fadeEnd, and the comment there states that fadeEnd is never cleared. Nothing outside Start can rebuild this state, so a finished fade is permanent for the life of the component.

I want the preparation code in one place rather than copied into a second method. I plan to move the listing, painting and grid allocation out of Start into a private PrepareFade. Start keeps fetching the renderer and texture, reading the dimensions and creating lines, then calls PrepareFade. PrepareFade also puts indexItems back to 0 and clears waitFade and fadeEnd. At Start those fields already hold their default values, so nothing changes for the first run. Start also still skips Apply, exactly as now.

The public ResetFade is separate from PrepareFade for two reasons. It has to call myTexture.Apply, because otherwise the black repaint is never uploaded and the sprite keeps showing the faded pixels. Adding Apply to Start would change what Start does today. ResetFade also calls StopAllCoroutines first. A KeepFading coroutine still waiting from the last step would otherwise clear waitFade later. That would be harmless, since PrepareFade already clears it, but stopping it keeps the reset clean and immediate.

Take a 4 by 4 texture. After sixteen RandomFade calls, arrayTex.Count is 0 and a seventeenth call paints nothing. After ResetFade, arrayTex again holds 16 pairs and all sixteen pixels are black and uploaded. RandomFade then paints again. On the corner path, once every filledItems cell is -1, fadeEnd is true and FadefromCorner skips its fade step. After ResetFade the grid is all zero, indexItems is 0 and fadeEnd is false, so the next call paints (0, 0) again.

Edge cases: ResetFade relies on Start having run, because it uses myTexture, rHeight and rWidth. Calling it earlier would fail the same way any fade call would, so I leave that as it is. The sprite texture is shared, so a reset repaints it for every renderer that uses it, the same as the fades already do. The existing test helper creates the component by AddComponent, and that path is unchanged. A new test should run a small texture to completion with RandomFade and then with FadefromCorner. It should then call ResetFade and check three things: fadeEnd is false, the pixels are black again, and the next fade call paints a pixel again.

@@ -28,6 +28,18 @@
     {
         myRenderer = GetComponent<SpriteRenderer>();
         myTexture = myRenderer.sprite.texture;
+        rHeight = myTexture.height;
+        rWidth = myTexture.width;
+
+        lines = new List<int>();
+        PrepareFade();
+    }
+
+    /// <summary>
+    /// Lists every coordinate pair, paints each pixel black and clears all fade progress.
+    /// </summary>
+    private void PrepareFade()
+    {
         arrayTex = new List<Vector2>();
 
         for (int j = 0; j < myTexture.height; j++)
@@ -38,12 +50,11 @@
                 myTexture.SetPixel(j, k, new Color(0, 0, 0, 255));
             }
         }
-        rHeight = myTexture.height;
-        rWidth = myTexture.width;
-
-        lines = new List<int>();
         // A new int array starts all zero, so every cell begins as not yet faded.
         filledItems = new int[rHeight,rWidth];
+        indexItems = 0;
+        waitFade = false;
+        fadeEnd = false;
     }
 
     // Update is called once per frame
@@ -146,6 +157,16 @@
     }
 
     /// <summary>
+    /// Returns the sprite to its unfaded black state so either fade can run again.
+    /// </summary>
+    public void ResetFade()
+    {
+        StopAllCoroutines();
+        PrepareFade();
+        myTexture.Apply();
+    }
+
+    /// <summary>
     /// Releases the waitFade step lock after the delay.
     /// </summary>
     private IEnumerator KeepFading(float seconds)
